When an upload targets a name that already exists in the remote folder, the existing file is always deleted before the new content is sent. If the upload then fails, the old copy is gone and nothing has replaced it. A store that can replace content in place also gets a delete and a create where one operation would do. A backend should be able to declare that it overwrites existing files itself, and to receive the file being replaced when it does. Backends that declare nothing must behave exactly as they do today, including the order of progress events.

The three-argument UploadFile looks up the target name with DoGetFile. When it finds a file that is not the local source itself, it calls DoDeleteFile. Only after that does it raise the Start event and call DoUploadFile. The delete is unconditional from the backend's point of view: no hook lets a subclass say that its store can replace content directly. The comment on the abstract DoUploadFile states the same contract, namely that an existing file with that name has already been deleted.

The weakness is the window between the delete and the end of the upload. Take folder "/docs", name "report.txt", an old remote file of 1024 bytes and a new local file of 2000 bytes, on a folder that is not a LocalFolderInfo. Today the sequence is DoDeleteFile, Start at 0, DoUploadFile, Finish at 2000. If DoUploadFile throws, Finish is never raised and the 1024-byte file no longer exists. A store that swaps content in one step could have kept the old file until the new one was complete, but it never gets the chance.

I want an opt-in made of two members: a virtual property, IsSupportedOverwrite, returning false, and a virtual method, DoOverwriteFile. With the property true, the same example becomes Start at 0, DoOverwriteFile, Finish at 2000, with no DoDeleteFile call from this method. Whether the old 1024 bytes really survive a failure then depends on the backend's own replace operation, which is why the backend has to declare it. With the property false, the sequence is the present one, call for call.

A simpler shape would be a single virtual replace method whose base version deletes and then uploads. I reject it because the delete would move to after the Start event, or the Start event would have to move before the delete. At present a failing delete means that no Start is raised, and subscribers may rely on that. Keeping the delete where it stands and guarding it with a flag leaves the order untouched for every backend that does not opt in.

DoOverwriteFile receives the existing IDestinationFileInfo as well as the folder, the local file and the name. A store that addresses files by id probably needs that object to update the right item, and the lookup has already produced it, so a second query would be waste. The base version simply passes on to DoUploadFile, which suits a store where writing to an existing name replaces it. Such a backend overrides only the property. A store that allows two files of one name in a folder must override the method too, or it ends up with duplicates, so the comment has to say that.

The local-folder exception must survive unchanged. With a LocalFolderInfo at C:\Data, name "a.txt" and source c:\data\A.TXT, the combined path equals the source path without regard to case, so nothing is deleted today and DoUploadFile runs. I keep that condition as the definition of a replacement and let the overwrite decision depend on it. This case therefore still goes to DoUploadFile even when the property is true, and DoOverwriteFile is never asked to replace a file with itself. A missing remote file also goes to DoUploadFile as before.

The backends in the program override DoUploadFile and DoDeleteFile themselves, and virtual members with defaults ask nothing new of them. Two comments need to follow the behaviour: the one on DoUploadFile, which promises a prior delete without exception, and the one on progress events, which ties a skipped Finish to DoUploadFile alone. If the lambda is run again after a failure, which probably happens when attempts are enabled, the lookup runs again too, so the choice is made afresh each time.

A test should use a subclass that records its calls. With the default property and an existing file, it should see the delete, Start, upload, Finish in that order. With the property true, it should see no delete, and DoOverwriteFile should receive the very object that DoGetFile returned. With no existing file, or with the source as its own target, DoUploadFile should be called whatever the property says. A throwing DoOverwriteFile should leave DoDeleteFile uncalled and raise no Finish.

@@ -82,8 +82,9 @@
         protected abstract IDestinationFileInfo DoGetFileById(string outId);
 
         /// <summary>
-        /// Called by the three-argument UploadFile after any existing remote file with the same
-        /// name has been deleted. Its return value becomes the upload result.
+        /// Called by the three-argument UploadFile. An existing remote file with the same name has
+        /// been deleted by then, unless that file is the local source itself or the call comes
+        /// from the base DoOverwriteFile. Its return value becomes the upload result.
         /// </summary>
         protected abstract IDestinationFileInfo DoUploadFile(IDestinationFolderInfo folder, LocalFileInfo fileInfo, string remoteFileName);
 
@@ -588,15 +589,21 @@
                         var l = Log;
                         
                         var fileInfo = DoGetFile(folder, currentFileName);
-                        // An existing remote file is deleted before uploading, except when the
+                        // An existing remote file is replaced by the upload, except when the
                         // target folder is a LocalFolderInfo whose combined path equals the source
                         // file's full path under a case-insensitive comparison. There the target
                         // is the source itself: folder "C:\\Data" with name "a.txt" matches source
-                        // "c:\\data\\A.TXT", so the source is not deleted.
-                        if (fileInfo != null &&
+                        // "c:\\data\\A.TXT", so the source is not deleted and DoOverwriteFile is
+                        // not called.
+                        var isReplaced = fileInfo != null &&
                             (!(localFolder is LocalFolderInfo) ||
                              !Path.Combine(localFolder.Path, currentFileName).Equals(localFile.FileInfo.FullName, 
-                                 StringComparison.CurrentCultureIgnoreCase)))
+                                 StringComparison.CurrentCultureIgnoreCase));
+
+                        // A backend that overwrites by itself gets the existing file untouched;
+                        // for all others it is deleted here, before the Start event.
+                        var isOverwritten = isReplaced && IsSupportedOverwrite;
+                        if (isReplaced && !isOverwritten)
                         {
                             l.Trace(@"{0}. The file aleredy exists. Delete the file: ""{1}"".", nameof(FileHandlerBase), fileInfo);
 
@@ -604,11 +611,14 @@
                         }
 
                         // Only the Start event at position 0 and the Finish event at the file
-                        // length are raised here. Finish is skipped if DoUploadFile throws, and a
-                        // subclass can raise intermediate positions itself.
+                        // length are raised here. Finish is skipped if DoUploadFile or
+                        // DoOverwriteFile throws, and a subclass can raise intermediate positions
+                        // itself.
                         RaiseFileUploadProgress(localFolder, localFile, 0, UploadStage.Start);
 
-                        var uploadedFileInfo = DoUploadFile(localFolder, localFile, currentFileName);
+                        var uploadedFileInfo = isOverwritten
+                            ? DoOverwriteFile(fileInfo, localFolder, localFile, currentFileName)
+                            : DoUploadFile(localFolder, localFile, currentFileName);
 
                         RaiseFileUploadProgress(localFolder, localFile, localFile.Length, UploadStage.Finish);
                         return uploadedFileInfo;
@@ -625,6 +635,25 @@
 
             logger.Debug(@"{0}. Return: ""{1}"".", nameof(UploadFile), uploadedFile);
             return uploadedFile;
+        }
+
+        /// <summary>
+        /// A subclass that returns true here replaces existing remote files by itself: the
+        /// three-argument UploadFile then does not delete such a file and calls DoOverwriteFile
+        /// instead of DoUploadFile.
+        /// </summary>
+        protected virtual bool IsSupportedOverwrite => false;
+
+        /// <summary>
+        /// Called only when IsSupportedOverwrite is true and the remote file already exists. The
+        /// base version fits a store where uploading to an existing name replaces the content. A
+        /// store that allows several files with one name should override it and update
+        /// existingFile. Its return value becomes the upload result.
+        /// </summary>
+        protected virtual IDestinationFileInfo DoOverwriteFile(IDestinationFileInfo existingFile, IDestinationFolderInfo folder,
+                                                               LocalFileInfo fileInfo, string remoteFileName)
+        {
+            return DoUploadFile(folder, fileInfo, remoteFileName);
         }
 
         public IEnumerable<IDestinationFileInfo> UploadFiles(IDestinationFolderInfo folder, IEnumerable<LocalFileInfo> files)
